The ping monitor counts warnings, timeouts and unresponsive time, but nobody outside the class can read these numbers. It only logs them and sends them every few seconds, and whatever happened since the last report is lost when the monitor stops. Callers get an event when a timeout starts but none when the thread answers again. Restarting is unreliable. A Stop() without a running thread makes the next Start() exit at once, and counters from the previous run carry over. The monitor should give a thread-safe statistics snapshot, including latency and consecutive timeouts, signal recovery, flush a final report on stop, and start every run clean.

Today the monitor keeps its figures in plain fields: PingWarnings, PingTimeouts and TotalMillisNotResponsive. The monitor thread updates them in ProcessPing and ProcessFailure. ReportStats reads them and writes them to the debug log. When TotalMillisNotResponsive has grown, it also hands them to UserDataEvents.PingThreadMonitorStats. That is the only way out. A caller that wants to show the health of the monitored thread, or react to it, has no accessor and can only subscribe to OnPingWarning and OnPingError.

The counters are also too coarse for the monitor's own job. Nothing records how many pings were answered, what the slowest answer was, or what a typical answer costs. A 700 ms answer under the default 500 ms warning adds 700 to TotalMillisNotResponsive, and a 400 ms answer leaves no trace at all. So nothing tells a thread that always answers in 450 ms apart from one that answers in 2 ms.

There is no notion of recovery either. ProcessFailure raises OnPingError on every timeout. A hung thread therefore produces one error every 5000 ms with the defaults. When it comes back, ProcessPing treats the answer like any other, and subscribers never hear that the problem has ended.

The lifecycle has two concrete defects. The first: Stop() always sets stopEvent, even when thread is null. stopEvent is an AutoResetEvent and nothing waits on it then, so it stays signalled. The next Start() creates a thread whose first WaitAny returns index 1 unless a ping happens to be pending. The thread ends immediately, yet the thread field stays non-null, so the monitor is dead and a further Start() only logs "invalid call to Start()". The second: after a normal Stop/Start cycle, the counters keep their old values while StartTime is moved forward. TotalMillis and the warning counts then describe different periods. TimeOfLastReport and PreviousTotalMillisNotResponsive are also left over from the last run.

Start also assigns StartTime only after thread.Start(). The first ReportStats is always allowed through because TimeOfLastReport starts at DateTime.MinValue. If the new thread gets there before the assignment, now - StartTime is the whole span since year one. Casting that to int gives a meaningless number. The same (int) cast of TotalMilliseconds wraps for any run longer than int.MaxValue milliseconds, about 24.8 days, even though totalMillis is declared long.

Finally, ReportStats has a force parameter, but every call passes false. When Stop() is called, anything counted after the last periodic report is never logged or sent. With the default 10000 ms interval, that can be almost ten seconds of the run, including its last timeout.

My plan is to keep the existing fields and add a small set of extra counters next to them. PingsAnswered, TotalLatencyMillis, MaxLatencyMillis and ConsecutiveTimeouts join the existing three. So do StartTime, a StopTime and a Running flag, all guarded by a dedicated statsLock object. GetStatistics() can be called from any thread, so the monitor thread's updates and the reader need a common lock. I use a separate object rather than lock(this) because Stop() holds lock(this) while it joins the thread. A reader taking that lock would block for the whole join, and the monitor thread itself must never take it. The snapshot is returned as a small public class with read-only properties, so callers get a consistent set of values instead of reading fields one by one.

I considered exposing the counters directly as public properties on the monitor. Separate reads could then mix values from before and after one ping, for example a PingsAnswered that already includes an answer whose latency is not yet in the total. A snapshot taken under one lock avoids that. The average is computed in the snapshot as TotalLatencyMillis divided by PingsAnswered, and it is 0 when nothing has been answered, so a fresh monitor never divides by zero. TotalMillisRunning uses the current time while Running is true, StopTime once stopped, and 0 if the monitor was never started.

For recovery, ProcessPing reads ConsecutiveTimeouts and sets it back to zero inside the lock. If the value was positive, it logs the number of timeouts and raises a new OnPingRecovered event, in the same null-check style as the other events. This happens after any warning for that answer, so the existing warning log and OnPingWarning keep their place. The warning message is still formatted from (int) latency.TotalMilliseconds exactly as before. ProcessFailure increments ConsecutiveTimeouts together with PingTimeouts and the unresponsive time.

Start now resets everything inside its thread == null branch before the thread exists. ResetStatistics clears the counters, sets StartTime and Running under statsLock, and returns TimeOfLastReport to DateTime.MinValue and PreviousTotalMillisNotResponsive to zero. Those two are otherwise only touched by the monitor thread, which is not running yet, and by Stop() after its join. Start also resets stopEvent, which clears the stale signal from an earlier Stop(), and pingEvent, so a ping left over from the previous run is not counted as an instant answer. Setting StartTime before thread.Start() closes the race with the first report. The comment claiming the first ReportStats call always reports is now true for every run, not only the first.

Stop keeps its order of setting stopEvent, joining and clearing thread. If a thread was running, it then calls ReportStats(true) and marks the statistics as stopped with the current StopTime. At that point the monitor thread has ended, so the forced report sees final values. UserDataEvents is then called from the stopping thread rather than the monitor thread. That is probably harmless, but it should be checked. The existing rule that stats are sent only when unresponsive time grew still applies to the forced report. ReportStats itself copies the counters and StartTime under the lock and works from those copies. It computes totalMillis with a long cast, and it compares and stores PreviousTotalMillisNotResponsive against the copy. The debug text and the arguments to PingThreadMonitorStats stay the same apart from that overflow fix.

Take a run with the defaults in which the thread hangs once and then answers 700 ms after the next request. Today PingTimeouts is 1, PingWarnings is 1 and TotalMillisNotResponsive is 5700, and no caller can read any of it. With the new code GetStatistics() also reports one answered ping and MaxLatencyMillis and AverageLatencyMillis of 700. ConsecutiveTimeouts is 0, and OnPingRecovered fires once with the log "Ping from x received again after 1 consecutive timeouts". Now take Stop() called before the first Start(). Today the following Start() yields a thread that exits on its first wait and leaves the monitor unusable. With the new code the stop signal is cleared and the loop runs normally.

Edge cases: GetStatistics() before any Start() returns zeros with IsRunning false. A second Start() while running still logs the same error and resets nothing. A start request rejected for invalid parameters returns before any reset. ForceCrashOnTimeout still throws after OnPingError, and the counters have already been updated under the lock by then. Calling Stop() from an event handler on the monitor thread would still deadlock on Join, as it does today.

Tests should pin down several behaviours. Start after a bare Stop must keep pinging. A restart must clear the counters. Stop must produce a forced report containing the last timeout. OnPingRecovered must fire exactly once after a run of timeouts and not after ordinary slow answers. The snapshot's average, maximum and answered count must match a sequence of scripted ping delays. TotalMillisRunning must freeze after Stop.

@@ -12,6 +12,57 @@
         public ThreadPingMonitorException(string msg) : base(msg)
         {
         }
+    }
+
+    /// <summary>
+    /// Snapshot of the statistics gathered by a <see cref="ThreadPingMonitor"/> since its last start
+    /// </summary>
+    public class ThreadPingMonitorStatistics
+    {
+        /// <summary>
+        /// Number of pings answered before the timeout
+        /// </summary>
+        public int PingsAnswered { get; internal set; }
+
+        /// <summary>
+        /// Number of answered pings slower than the warning threshold
+        /// </summary>
+        public int PingWarnings { get; internal set; }
+
+        /// <summary>
+        /// Number of pings not answered within the timeout
+        /// </summary>
+        public int PingTimeouts { get; internal set; }
+
+        /// <summary>
+        /// Number of timeouts in a row since the last answered ping
+        /// </summary>
+        public int ConsecutiveTimeouts { get; internal set; }
+
+        /// <summary>
+        /// Sum of the slow latencies and of the full timeouts
+        /// </summary>
+        public long TotalMillisNotResponsive { get; internal set; }
+
+        /// <summary>
+        /// Slowest answered ping
+        /// </summary>
+        public long MaxLatencyMillis { get; internal set; }
+
+        /// <summary>
+        /// Average latency of the answered pings, 0 if none was answered
+        /// </summary>
+        public double AverageLatencyMillis { get; internal set; }
+
+        /// <summary>
+        /// Time the monitor has been running (until Stop() if stopped), 0 if never started
+        /// </summary>
+        public long TotalMillisRunning { get; internal set; }
+
+        /// <summary>
+        /// Whether the monitor is running
+        /// </summary>
+        public bool IsRunning { get; internal set; }
     }
 
     /// <summary>
@@ -89,9 +140,51 @@
         /// </summary>
         long PreviousTotalMillisNotResponsive;
 
+        /// <summary>
+        /// Number of pings answered before the timeout
+        /// </summary>
+        int PingsAnswered;
+
+        /// <summary>
+        /// Sum of the latencies of all answered pings, for the average
+        /// </summary>
+        long TotalLatencyMillis;
+
+        /// <summary>
+        /// Slowest answered ping
+        /// </summary>
+        long MaxLatencyMillis;
+
+        /// <summary>
+        /// Timeouts in a row since the last answered ping
+        /// </summary>
+        int ConsecutiveTimeouts;
+
+        /// <summary>
+        /// Time of the last Stop() of a running monitor
+        /// </summary>
+        DateTime StopTime;
+
+        /// <summary>
+        /// Whether a run is in progress
+        /// </summary>
+        bool Running;
+
+        /// <summary>
+        /// Protects the counters, StartTime, StopTime and Running. They are written by the monitor
+        /// thread and read by GetStatistics() from any thread. Separate from 'this' because Stop()
+        /// holds that lock while joining.
+        /// </summary>
+        private readonly object statsLock = new object();
+
         public event Action OnPingRequested;
         public event Action OnPingWarning;
         public event Action OnPingError;
+
+        /// <summary>
+        /// Raised on the monitor thread when a ping arrives after one or more timeouts
+        /// </summary>
+        public event Action OnPingRecovered;
 
         /// <param name="id">Id of monitored thread</param>
         public ThreadPingMonitor(string id)
@@ -146,10 +239,17 @@
             {
                 if (thread == null)
                 {
+                    // Every run starts with clean counters. StartTime is set here, before the
+                    // thread exists, so the first report never sees an unset StartTime.
+                    ResetStatistics(DateTime.Now);
+
+                    // A Stop() without a running thread leaves the stop event set, which would end
+                    // the new loop at once. A ping left from a previous run is not an answer.
+                    stopEvent.Reset();
+                    pingEvent.Reset();
+
                     thread = new Thread(Run);
                     thread.Start();
-
-                    StartTime = DateTime.Now;
                 }
                 else
                 {
@@ -177,6 +277,16 @@
                     // monitor thread.
                     thread.Join();
                     thread = null;
+
+                    // Flush what happened since the last periodic report. The monitor thread has
+                    // ended, so the counters no longer change.
+                    ReportStats(true);
+
+                    lock (statsLock)
+                    {
+                        Running = false;
+                        StopTime = DateTime.Now;
+                    }
                 }
             }
         }
@@ -241,6 +351,18 @@
             // With the default warning of 500 ms, a 700 ms answer counts one warning and adds 700
             // to TotalMillisNotResponsive.
             var latency = DateTime.Now - timeBeforeWait;
+            var latencyMillis = (long) latency.TotalMilliseconds;
+            int timeoutsBefore;
+
+            lock (statsLock)
+            {
+                PingsAnswered++;
+                TotalLatencyMillis += latencyMillis;
+                if (latencyMillis > MaxLatencyMillis) MaxLatencyMillis = latencyMillis;
+
+                timeoutsBefore = ConsecutiveTimeouts;
+                ConsecutiveTimeouts = 0;
+            }
 
             // create message in any case in case somebody decides to
             // switch to debug at run-time.
@@ -250,22 +372,37 @@
             // check whether warning needed
             if (latency.CompareTo(TimeSpan.FromMilliseconds(ResponseWarningMillis)) > 0)
             {
-                PingWarnings++;
-                TotalMillisNotResponsive += (int) latency.TotalMilliseconds;
+                lock (statsLock)
+                {
+                    PingWarnings++;
+                    TotalMillisNotResponsive += (int) latency.TotalMilliseconds;
+                }
 
                 logger.Warn(msg);
 
                 if (OnPingWarning != null) OnPingWarning();
 
             }
+
+            // the thread answers again after having timed out
+            if (timeoutsBefore > 0)
+            {
+                logger.InfoFormat("Ping from {0} received again after {1} consecutive timeouts", id, timeoutsBefore);
+
+                if (OnPingRecovered != null) OnPingRecovered();
+            }
         }
 
         void ProcessFailure()
         {
-            PingTimeouts++;
-            // A timeout counts the full timeout as unresponsive time, which is 5000 ms with the
-            // defaults.
-            TotalMillisNotResponsive += ResponseTimeoutMillis;
+            lock (statsLock)
+            {
+                PingTimeouts++;
+                ConsecutiveTimeouts++;
+                // A timeout counts the full timeout as unresponsive time, which is 5000 ms with the
+                // defaults.
+                TotalMillisNotResponsive += ResponseTimeoutMillis;
+            }
 
             string msg = string.Format("Did not receive ping from {0} for {1} ms", id, ResponseTimeoutMillis);
             logger.Error(msg);
@@ -297,32 +434,100 @@
             if (force ||
                 howLong.TotalMilliseconds >= ReportStatsIntervalMillis)
             {
-                var timeRunning = now - StartTime;
-
-                long totalMillis = (int) timeRunning.TotalMilliseconds;
+                int warnings, timeouts;
+                long notResponsive;
+                DateTime startTime;
+                lock (statsLock)
+                {
+                    warnings = PingWarnings;
+                    timeouts = PingTimeouts;
+                    notResponsive = TotalMillisNotResponsive;
+                    startTime = StartTime;
+                }
+
+                var timeRunning = now - startTime;
+
+                // long, so that runs longer than int.MaxValue milliseconds (about 24.8 days) do not
+                // overflow
+                long totalMillis = (long) timeRunning.TotalMilliseconds;
 
 
                 logger.DebugFormat("{0} PingWarnings={1} PingTimeouts={2} TotalMillisNotResponsive={3} TotalMillis={4}",
-                                   this, PingWarnings, PingTimeouts, TotalMillisNotResponsive, totalMillis);
+                                   this, warnings, timeouts, notResponsive, totalMillis);
 
 
                 // only send in the case something happened with the thread
-                if (PreviousTotalMillisNotResponsive != TotalMillisNotResponsive)
+                if (PreviousTotalMillisNotResponsive != notResponsive)
                 {
                     // Stats are sent only when unresponsive time grew since the last send. Quiet
                     // periods produce only the debug log line.
-                    UserDataEvents.PingThreadMonitorStats(PingWarnings, 
-                                                          PingTimeouts, 
-                                                          TotalMillisNotResponsive, 
+                    UserDataEvents.PingThreadMonitorStats(warnings, 
+                                                          timeouts, 
+                                                          notResponsive, 
                                                           totalMillis, 
                                                           RequestIntervalMillis, 
                                                           ResponseWarningMillis, 
                                                           ResponseTimeoutMillis);
-                    PreviousTotalMillisNotResponsive = TotalMillisNotResponsive;
+                    PreviousTotalMillisNotResponsive = notResponsive;
                 }
 
                 TimeOfLastReport = now;
             }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the statistics since the last Start().
+        /// Can be called from any thread.
+        /// </summary>
+        public ThreadPingMonitorStatistics GetStatistics()
+        {
+            var now = DateTime.Now;
+
+            lock (statsLock)
+            {
+                long runningMillis = 0;
+                if (StartTime != DateTime.MinValue)
+                {
+                    runningMillis = (long) ((Running ? now : StopTime) - StartTime).TotalMilliseconds;
+                }
+
+                return new ThreadPingMonitorStatistics
+                {
+                    PingsAnswered = PingsAnswered,
+                    PingWarnings = PingWarnings,
+                    PingTimeouts = PingTimeouts,
+                    ConsecutiveTimeouts = ConsecutiveTimeouts,
+                    TotalMillisNotResponsive = TotalMillisNotResponsive,
+                    MaxLatencyMillis = MaxLatencyMillis,
+                    AverageLatencyMillis = PingsAnswered > 0 ? (double) TotalLatencyMillis / PingsAnswered : 0,
+                    TotalMillisRunning = runningMillis,
+                    IsRunning = Running
+                };
+            }
+        }
+
+        /// <summary>
+        /// Clears the counters for a new run. Called before the monitor thread starts.
+        /// </summary>
+        void ResetStatistics(DateTime startTime)
+        {
+            lock (statsLock)
+            {
+                PingsAnswered = 0;
+                PingWarnings = 0;
+                PingTimeouts = 0;
+                ConsecutiveTimeouts = 0;
+                TotalMillisNotResponsive = 0;
+                TotalLatencyMillis = 0;
+                MaxLatencyMillis = 0;
+                StartTime = startTime;
+                StopTime = startTime;
+                Running = true;
+            }
+
+            // only used by the monitor thread, which is not running yet
+            PreviousTotalMillisNotResponsive = 0;
+            TimeOfLastReport = DateTime.MinValue;
         }
 
         public override string ToString()
